SetFlag is harder to follow than it needs to be. The method wraps its body in a try whose four catch clauses all just rethrow, and then nests a second try/finally inside it for the unmanaged buffer. It reads port.BaseStream twice, with comments claiming this guards against the stream changing, which it cannot do. It also repeats the same reflection binding flags for both private fields. I want the method reduced to one straightforward flow with a single cleanup path. Every caller must see exactly the same results and the same exceptions as today.

SetFlag changes one field of the serial stream's cached device control block and pushes it to the driver. It reads the private `_handle` and `dcb` fields of the stream through reflection and sets the named field on the boxed DCB. It copies that DCB into memory from `Marshal.AllocHGlobal` and calls `SetCommState`. Only if that call succeeds does it write the DCB back into the stream. Nothing in this is wrong, but the code around it hides the logic.

The outer try ends with four clauses: `SecurityException`, `OutOfMemoryException`, `System.ComponentModel.Win32Exception` and `Exception`. Each one is `{ throw; }`. A bare `throw;` rethrows the same exception with its stack intact, so the whole chain behaves exactly as if there were no catch at all. It looks like deliberate exception handling, which it is not. Because of that empty outer try, the allocation needs its own inner try/finally, so the method has two nested protected regions where one would do.

The second awkwardness is `port.BaseStream`. It is read once for the null guard and again inside the try. The comments say the repeat makes sure the underlying stream was not changed. A second read proves nothing of the kind: it simply fetches whatever is there at that moment, and nothing compares it with the first. Reading it once into `stream` and guarding that same local is simpler. It also ties the guard, the reflection and the write-back to one instance. The guard message stays exactly as it is. The comment explaining that a closed port already throws from `BaseStream` stays true, because the read is still the first thing after the null check on `port`.

I fold the two try blocks into one. I declare `unmanagedDcb` as `IntPtr.Zero` before the try, assign it where the allocation happens, and free it in a single finally, guarded by the existing `!= IntPtr.Zero` check. That check now does real work. If reflection fails before the allocation, the pointer is still zero and nothing is freed. If `StructureToPtr` or `SetCommState` fails after the allocation, the buffer is freed just as the inner finally freed it before. I considered keeping the inner try/finally and only deleting the catches, but that leaves an outer try with nothing to attach it to. Merging the regions is the shape the code is already trying to have.

For the field lookups I add a small private helper that calls `GetField` with `BindingFlags.Instance | BindingFlags.NonPublic`. This removes the repeated flag expression from the two lookups. The helper returns whatever `GetField` returns, null included. So the existing comment still holds: a renamed internal field makes the next call throw `NullReferenceException`. I deliberately do not turn that into a friendlier exception, because callers would then see a different exception type. The public signature of SetFlag, including its `SecurityPermissionAttribute`, is untouched.

With `Win32Exception` no longer needed in a catch clause, I import `System.ComponentModel`. The throw then reads `new Win32Exception(Marshal.GetLastWin32Error())` instead of spelling out both namespaces. `Marshal` is already covered by the existing `System.Runtime.InteropServices` import. The `System.Security` import served only the removed `SecurityException` catch, so I drop it. `SecurityPermissionAttribute`, `SecurityAction` and `SecurityPermissionFlag` come from `System.Security.Permissions`, which stays.

Two examples show the behaviour is unchanged. On a closed port, `port.BaseStream` throws `InvalidOperationException` today on the guard line, before any reflection or allocation. Under the new lines the same single read throws the same exception, and `unmanagedDcb` is never touched. On an open port where `SetCommState` returns false, today the code throws a `Win32Exception` built from `GetLastWin32Error`. The inner finally then frees the buffer, and the outer catch rethrows the exception unchanged. Under the new lines the same `Win32Exception`, with the same error code, leaves through the single finally, which frees the same buffer. In both versions the stream's `dcb` field is not updated in that case, because `fieldInfo.SetValue` comes after the check.

Passing a `flag` name the DCB does not have makes `GetField(flag)` return null, and `SetValue` throws `NullReferenceException`. This happens before the allocation, so in both versions nothing leaks and the exception reaches the caller unchanged. A null `port` still throws `NullReferenceException` first.

Tests should use an open port and confirm that setting a known DCB field updates both the device state and the stream's cached `dcb`. They should check that a closed port raises `InvalidOperationException` and that an unknown flag name raises `NullReferenceException`. They should also check that a failing `SetCommState`, for instance on a port whose handle is already invalid, surfaces a `Win32Exception` and leaves the cached `dcb` as it was.

@@ -1,8 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Reflection;
 using System.Runtime.InteropServices;
-using System.Security;
 using System.Security.Permissions;
 using Microsoft.Win32.SafeHandles;
 
@@ -22,33 +22,41 @@
         static extern bool SetCommState(SafeFileHandle hFile, IntPtr lpDCB);
 
         /// <summary>
+        /// Поиск закрытого поля экземпляра через отражение.
+        /// Returns null when the field does not exist, exactly as Type.GetField does.
+        /// </summary>
+        static FieldInfo GetPrivateField(Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
         /// Установка управляющего флага
         /// http://stackoverflow.com/questions/17025903/force-serial-port-c-sharp-to-acknowledge-dtr-signal
         /// </summary>
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public static void SetFlag(this SerialPort port, string flag, object value)
         {
-            // no lock needed, just duplicate port.BaseStream call
-            // to make sure that underlying port was not changed
             if (port == null) throw new NullReferenceException();
+            // BaseStream is read once and the same instance is used for every step below.
             // Reading BaseStream on a closed SerialPort throws, so this guard applies only to an
             // open port.
-            if (port.BaseStream == null) throw new InvalidOperationException("Cannot change X chars until after the port has been opened.");
+            object stream = port.BaseStream;
+            if (stream == null) throw new InvalidOperationException("Cannot change X chars until after the port has been opened.");
 
+            // unmanaged copy of the DCB, released in the finally block below
+            IntPtr unmanagedDcb = IntPtr.Zero;
             try
             {
-                // duplicate port.BaseStream expression to make sure
-                // underlying stream was not changed
-                object stream = port.BaseStream;
                 // The private fields "_handle" and "dcb" are looked up by name through reflection.
                 // If the framework's internal stream type renames them, GetField returns null and
                 // the next call throws NullReferenceException.
                 Type streamType = stream.GetType();
 
                 // get internal protected _handle field 
-                SafeFileHandle handle = (SafeFileHandle)streamType.GetField("_handle", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(stream);
+                SafeFileHandle handle = (SafeFileHandle)GetPrivateField(streamType, "_handle").GetValue(stream);
                 // get internal protected dcb struct field (DCB stands for "Device Control Block")
-                FieldInfo fieldInfo = streamType.GetField("dcb", BindingFlags.Instance | BindingFlags.NonPublic);
+                FieldInfo fieldInfo = GetPrivateField(streamType, "dcb");
                 // get current value
                 object dcb = fieldInfo.GetValue(stream);
 
@@ -56,30 +64,23 @@
                 dcb.GetType().GetField(flag).SetValue(dcb, value);
 
                 // allocate unmanaged memory
-                IntPtr unmanagedDcb = Marshal.AllocHGlobal(Marshal.SizeOf(dcb));
+                unmanagedDcb = Marshal.AllocHGlobal(Marshal.SizeOf(dcb));
+                // copy DCB structure to unmanaged memory
+                Marshal.StructureToPtr(dcb, unmanagedDcb, false);
 
                 // The DCB is applied to the device first and copied back into the stream's field
                 // only after SetCommState succeeds. This keeps the cached DCB equal to what the
                 // port actually uses.
-                try
-                {
-                    // copy DCB structure to unmanaged memory
-                    Marshal.StructureToPtr(dcb, unmanagedDcb, false);
-                    // call unmanaged SetCommState method
-                    if (!SetCommState(handle, unmanagedDcb)) throw new System.ComponentModel.Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
-                    // update SerialPort.dbc value
-                    fieldInfo.SetValue(stream, dcb);
-                }
-                finally
-                {
-                    // clean up unmanaged memory
-                    if (unmanagedDcb != IntPtr.Zero) Marshal.FreeHGlobal(unmanagedDcb);
-                }
+                // call unmanaged SetCommState method
+                if (!SetCommState(handle, unmanagedDcb)) throw new Win32Exception(Marshal.GetLastWin32Error());
+                // update SerialPort.dbc value
+                fieldInfo.SetValue(stream, dcb);
             }
-            catch (SecurityException) { throw; }
-            catch (OutOfMemoryException) { throw; }
-            catch (System.ComponentModel.Win32Exception) { throw; }
-            catch (Exception) { throw; }
+            finally
+            {
+                // clean up unmanaged memory; the pointer stays zero if a failure came before allocation
+                if (unmanagedDcb != IntPtr.Zero) Marshal.FreeHGlobal(unmanagedDcb);
+            }
         }
     }
 }
